When two users save, delete or set the default on shared pivot layouts of the same Modul/Tur at the same moment, both can pass the version check and then block each other. SQL Server ends one of them as a deadlock victim, so that user gets a raw database error and not the 409 that tells them to refresh the list. Overlapping changes should run one after the other, with the later one judged against what the earlier one left. The three operations should also share one version check and command setup, so they cannot drift apart. Listing, messages and results stay as they are.

Save, Delete and SetDefault all follow the same pattern. Each opens a serializable transaction, reads the rows of its Modul/Tur pair, compares their Version with the one the caller sent, and only then writes. The read uses HOLDLOCK, so its shared locks last until the transaction ends. That does keep the checked rows from changing before the write, but it does not stop a second transaction from taking the same shared locks and passing the same check.

That second transaction is the problem. Shared locks are compatible with each other, so two changes that overlap can both finish the read and both find their Version current. Each then needs exclusive access to rows or ranges on which the other holds a shared lock. Neither can let go before commit, so SQL Server picks a victim and raises error 1205. Nothing in these lines turns that into a CardRuleException, so the loser gets a SqlException where the design clearly means to answer 409. No data is damaged, but the user is not told the one useful thing, which is to refresh the list.

Take a pair with layouts 7 and 9, and two users who both listed them and hold the same Version. One saves a new design to 7 while the other deletes 9. Under the present lines, if both reads finish before either write, both comparisons succeed, the UPDATE waits on the other's shared locks, the DELETE waits likewise, and one call dies with 1205. With update locks on the read, the save gets them first and the delete waits inside its own read. Once the save commits, the delete reads rows whose ContentHash and DuzenlemeTarihi for 7 have moved on, computes a different Version and throws the 409 with the existing refresh text.

So the central step is to have Read take UPDLOCK together with HOLDLOCK when it runs inside a transaction. Only one transaction can hold update locks on the same rows, so the queue forms at the read, before any decision is made. HOLDLOCK has to stay, because the range protection matters for inserts: two saves with Id 0 add rows, and it is the range, not an existing row, that they compete for.

I do not want this for List. It calls Read with a null transaction and has nothing to write afterwards, so update locks would only make it wait behind a change that is still at its check. Choosing the hint by whether a transaction is present keeps the statement List sends exactly as it is today. The signature of Read stays too, since it is internal and other code may call it. A caller elsewhere that passes a transaction would now take the stronger locks, which is probably what it wants, but that is worth a search.

I consider two other routes. Catching 1205 and rethrowing it as a 409 would hide the symptom, yet it would let the deadlock happen, and a deadlock met while writing the business log would be reported as a changed layout list. A lock object in the process would not help either: callers construct a new store around their own connection for an operation, and another server process would not see such a lock at all. The database is where the rows are shared, so that is where the waiting belongs.

Since all three operations depend on the same read and comparison, I also want that step written once. At present the check stands three times, with a small difference: Save requires the Id to exist only when it is positive, while Delete and SetDefault always require it. One ReadForChange with the Save form of the condition covers all of them, because Delete and SetDefault reject an Id of 0 or less before they open the transaction. With rows 7 and 9 and a matching Version, Id 12 gives the 409 before and after, Id 7 passes, and Id 0 passes only for Save, where it means an insert.

The command setup gets the same treatment. Every write needs the connection, the transaction, the timeout, the Id and the two legacy values as parameters, and a small ChangeCommand can supply them. Save then adds only its name and design. The SQL strings keep their text, and I keep ExecuteScalarAsync for Save and ExecuteNonQueryAsync for the other two, because only Save's statements return an Id. Delete still needs the rows afterwards, since its log entry takes the layout name from them, so ReadForChange returns what it read.

There are limits. The second change now waits, and if the first holds its transaction longer than the command timeout, the waiting read fails with a timeout and not a 409. These transactions are one read, one write and one log entry, so that should be rare. A program that writes to the same table by other means can still cause a deadlock with this one; that error continues to surface as it does now.

One case could look wrong but is not. If the first user marks 7 as default when it already is the default, no hashed value changes, so the waiting user's Version still matches and their change goes through. The same two calls made one after the other behave that way today, and it is right, because nothing the second user saw has become stale.

A test needs a real SQL Server and two connections. It should hold one transaction open after Read, start a Save on the other connection with the same Version, confirm that it stays pending, then change a row, commit, and expect a CardRuleException with 409. The same shape with two inserts on a pair that has no rows checks the range case. Plain sequential cases should pin the rest: a stale Version and an unknown Id each give 409, an insert returns the new Id, and List completes while another transaction holds only the update locks.

@@ -1,7 +1,8 @@
 /*
  * Stores saved pivot layouts in dbo.ReportsPivotLayout for one Modul/Tur pair. It can list them,
  * save one, delete one or mark one as the default. Each change opens a serializable transaction
- * and reads the rows again. It then compares their Version hash with the Version the caller got
+ * and reads the rows again under update locks, so an overlapping change to the same pair waits
+ * for the first one to end. It then compares their Version hash with the Version the caller got
  * from List and fails with 409 if they differ. The ErpBusinessLog entry is written inside the same
  * transaction, so the log entry and the row change commit or roll back together.
  */
@@ -35,14 +36,39 @@
         // the same keys and Version is computed the same way.
         bool has = await LegacyPivotSchema.HasDefault(this.connection,tx,this.timeout,ct);
         // Within the callers' serializable transaction, HOLDLOCK keeps the read locks until
-        // commit, so the rows checked here cannot change before the write. With a null transaction
-        // the locks last only for this statement.
-        return await SqlRowReader.Read(this.connection,tx,"SELECT ID Id,Adi Name,"+(has?"Ondeger":"CAST(0 AS bit)")+" Ondeger,KayitTarihi,DuzenlemeTarihi,HASHBYTES('SHA2_256',CONVERT(varbinary(max),Desing)) ContentHash FROM dbo.ReportsPivotLayout WITH(HOLDLOCK) WHERE Modul=@legacyModule AND Tur=@legacyType ORDER BY ID",this.timeout,ct,("@legacyModule",this.legacyModule),("@legacyType",this.legacyType));
+        // commit, so the rows checked here cannot change before the write. UPDLOCK makes a second
+        // change wait at this read; with shared locks both would pass the check and then deadlock
+        // on their writes. With a null transaction nothing is written afterwards, so the locks
+        // stay shared and last only for this statement.
+        string locks=tx is null?"HOLDLOCK":"UPDLOCK,HOLDLOCK";
+        return await SqlRowReader.Read(this.connection,tx,"SELECT ID Id,Adi Name,"+(has?"Ondeger":"CAST(0 AS bit)")+" Ondeger,KayitTarihi,DuzenlemeTarihi,HASHBYTES('SHA2_256',CONVERT(varbinary(max),Desing)) ContentHash FROM dbo.ReportsPivotLayout WITH("+locks+") WHERE Modul=@legacyModule AND Tur=@legacyType ORDER BY ID",this.timeout,ct,("@legacyModule",this.legacyModule),("@legacyType",this.legacyType));
     }
     /// <summary>
     /// Default is true for a bool true or for any value whose string form is "1".
     /// </summary>
     internal async Task<object> List(CancellationToken ct){var rows=await this.Read(null,ct);return new{Version=Version(rows),Rows=rows.Select(r=>new{Id=r["Id"],Name=r["Name"],Default=r["Ondeger"] is bool b&&b||Convert.ToString(r["Ondeger"])=="1"})};}
+    /// <summary>
+    /// Reads the rows inside tx, which keeps them locked until it ends, and returns them only if
+    /// the change may go on. A 409 results when their Version is not the one the caller got from
+    /// List, and also when a positive id is not among them. Id 0 means a row still to be inserted.
+    /// </summary>
+    private async Task<List<Dictionary<string,object?>>> ReadForChange(SqlTransaction tx,string? version,int id,CancellationToken ct)
+    {
+        var rows=await this.Read(tx,ct);
+        if(version!=Version(rows) || (id>0 && !rows.Any(r=>Convert.ToInt32(r["Id"])==id))) throw new CardRuleException("ERP pivot düzenleri değişti. Listeyi yenileyin.",409);
+        return rows;
+    }
+    /// <summary>
+    /// Builds a write command inside tx with the parameters every change needs: the row Id and the
+    /// Modul/Tur pair this store owns.
+    /// </summary>
+    private SqlCommand ChangeCommand(SqlTransaction tx,string sql,int id)
+    {
+        var q=new SqlCommand(sql,this.connection,tx){CommandTimeout=this.timeout};
+        q.Parameters.AddWithValue("@id",id);
+        q.Parameters.AddWithValue("@legacyModule",this.legacyModule);q.Parameters.AddWithValue("@legacyType",this.legacyType);
+        return q;
+    }
     internal async Task<int> Save(AccountingLegacySave f,byte[] xml,CancellationToken ct)
     {
         if(f.Scope!=this.context.Scope) throw new ErpAccessDeniedException();
@@ -51,16 +77,12 @@
         if(!f.Confirmed || f.Id<0 || string.IsNullOrWhiteSpace(f.Name) || f.Name.Trim().Length>100) throw new ArgumentException("Rapor adı ve ERP ortak düzen onayı gereklidir.");
         PivotXmlPolicy.Validate(xml);
         await using var tx=this.connection.BeginTransaction(System.Data.IsolationLevel.Serializable);
-        var rows=await this.Read(tx,ct);
-        // A 409 also results when an update targets an Id that is not among the rows just read.
-        if(f.Version!=Version(rows) || (f.Id>0 && !rows.Any(r=>Convert.ToInt32(r["Id"])==f.Id))) throw new CardRuleException("ERP pivot düzenleri değişti. Listeyi yenileyin.",409);
-        await using var q=new SqlCommand{Connection=this.connection,Transaction=tx,CommandTimeout=this.timeout};
-        q.Parameters.AddWithValue("@name",f.Name.Trim());q.Parameters.Add("@xml",System.Data.SqlDbType.Image).Value=xml;q.Parameters.AddWithValue("@id",f.Id);
-        q.Parameters.AddWithValue("@legacyModule",this.legacyModule);q.Parameters.AddWithValue("@legacyType",this.legacyType);
+        await this.ReadForChange(tx,f.Version,f.Id,ct);
         // The update rewrites only the design and the edit date, so @name is used only when
         // inserting. The Modul/Tur filter keeps the update away from rows that belong to other
         // modules or types.
-        q.CommandText=f.Id==0?"INSERT dbo.ReportsPivotLayout(Adi,Modul,Tur,Desing,KayitTarihi) OUTPUT INSERTED.ID VALUES(@name,@legacyModule,@legacyType,@xml,GETDATE())":"UPDATE dbo.ReportsPivotLayout SET Desing=@xml,DuzenlemeTarihi=GETDATE() OUTPUT INSERTED.ID WHERE ID=@id AND Modul=@legacyModule AND Tur=@legacyType";
+        await using var q=this.ChangeCommand(tx,f.Id==0?"INSERT dbo.ReportsPivotLayout(Adi,Modul,Tur,Desing,KayitTarihi) OUTPUT INSERTED.ID VALUES(@name,@legacyModule,@legacyType,@xml,GETDATE())":"UPDATE dbo.ReportsPivotLayout SET Desing=@xml,DuzenlemeTarihi=GETDATE() OUTPUT INSERTED.ID WHERE ID=@id AND Modul=@legacyModule AND Tur=@legacyType",f.Id);
+        q.Parameters.AddWithValue("@name",f.Name.Trim());q.Parameters.Add("@xml",System.Data.SqlDbType.Image).Value=xml;
         // OUTPUT INSERTED.ID returns the new Id on insert or the updated Id on update.
         int id=Convert.ToInt32(await q.ExecuteScalarAsync(ct));
         await ErpBusinessLog.Write(this.connection,tx,this.timeout,this.context.Company,this.context.UserId,this.context.UserName,this.logModule,307,id,this.reportName+" ERP pivot düzeni kaydedildi",f.Id==0,ct);
@@ -73,10 +95,9 @@
         if(f.Scope!=this.context.Scope) throw new ErpAccessDeniedException();
         if(!f.Confirmed || f.Id<=0) throw new ArgumentException("Silinecek raporu seçip onaylayın.");
         await using var tx=this.connection.BeginTransaction(System.Data.IsolationLevel.Serializable);
-        var rows=await this.Read(tx,ct);
-        if(f.Version!=Version(rows) || !rows.Any(r=>Convert.ToInt32(r["Id"])==f.Id)) throw new CardRuleException("ERP pivot düzenleri değişti. Listeyi yenileyin.",409);
-        await using var q=new SqlCommand("DELETE dbo.ReportsPivotLayout WHERE ID=@id AND Modul=@legacyModule AND Tur=@legacyType",this.connection,tx){CommandTimeout=this.timeout};
-        q.Parameters.AddWithValue("@id",f.Id);q.Parameters.AddWithValue("@legacyModule",this.legacyModule);q.Parameters.AddWithValue("@legacyType",this.legacyType);await q.ExecuteNonQueryAsync(ct);
+        var rows=await this.ReadForChange(tx,f.Version,f.Id,ct);
+        await using var q=this.ChangeCommand(tx,"DELETE dbo.ReportsPivotLayout WHERE ID=@id AND Modul=@legacyModule AND Tur=@legacyType",f.Id);
+        await q.ExecuteNonQueryAsync(ct);
         // The name for the log comes from the rows read before the delete, and the check above
         // ensures the Id is among them.
         await ErpBusinessLog.Write(this.connection,tx,this.timeout,this.context.Company,this.context.UserId,this.context.UserName,this.logModule,307,f.Id,this.reportName+" ERP pivot düzeni silindi",false,ct,true,null,ErpBusinessLog.Card(f.Id,rows.Single(r=>Convert.ToInt32(r["Id"])==f.Id)["Name"],null));
@@ -90,12 +111,11 @@
         if(f.Scope!=this.context.Scope) throw new ErpAccessDeniedException();
         if(!f.Confirmed || f.Id<=0) throw new ArgumentException("Öndeğer için rapor seçip onaylayın.");
         await using var tx=this.connection.BeginTransaction(System.Data.IsolationLevel.Serializable);
-        var rows=await this.Read(tx,ct);
-        if(f.Version!=Version(rows) || !rows.Any(r=>Convert.ToInt32(r["Id"])==f.Id)) throw new CardRuleException("ERP pivot düzenleri değişti. Listeyi yenileyin.",409);
+        await this.ReadForChange(tx,f.Version,f.Id,ct);
         // Sets Ondeger to 1 on the chosen row and to 0 on every other row of this Modul/Tur, so
         // exactly one of them ends up as the default.
-        await using var q=new SqlCommand("UPDATE dbo.ReportsPivotLayout SET Ondeger=CASE WHEN ID=@id THEN 1 ELSE 0 END WHERE Modul=@legacyModule AND Tur=@legacyType",this.connection,tx){CommandTimeout=this.timeout};
-        q.Parameters.AddWithValue("@id",f.Id);q.Parameters.AddWithValue("@legacyModule",this.legacyModule);q.Parameters.AddWithValue("@legacyType",this.legacyType);await q.ExecuteNonQueryAsync(ct);
+        await using var q=this.ChangeCommand(tx,"UPDATE dbo.ReportsPivotLayout SET Ondeger=CASE WHEN ID=@id THEN 1 ELSE 0 END WHERE Modul=@legacyModule AND Tur=@legacyType",f.Id);
+        await q.ExecuteNonQueryAsync(ct);
         await ErpBusinessLog.Write(this.connection,tx,this.timeout,this.context.Company,this.context.UserId,this.context.UserName,this.logModule,307,f.Id,this.reportName+" pivot ERP öndeğeri değiştirildi",false,ct);
         await tx.CommitAsync(ct);
     }
